A soldier or summon that has died keeps behaving as if it were alive until the pool takes it back. During the death delay it still walks, chases enemies and claims new ones through interception. Every further hit triggers the Die animation again and schedules another return to the pool. A summon killed near the end of its lifetime, or during its Away animation, is returned twice. Each unit should die or fade exactly once, stay inert until it is recycled, and start its next life with nothing left over from the previous one.

The death path in TakeDamage has no guard. It subtracts the truncated damage from nowHp, and whenever nowHp is at or below zero it sets the hp slider to 0, fires the Die trigger, sets isDie and schedules DestroySolder after 1 second or DestroySummon after 0.5 seconds through Invoke. Nothing checks whether isDie was already true. Enemies call sol.TakeDamage with property.damage scaled by armor, so in a crowded fight a dying soldier can be hit several more times before it disappears, and each hit starts the whole sequence again.

Take a soldier with HP 30 attacked by an enemy with damage 10 against armor 0. Each hit removes 10, so 30 goes to 20, then 10, then 0. At that point Die fires and DestroySolder is scheduled one second later. If a second enemy hits within that second, nowHp drops to -10, Die fires again, and a second DestroySolder is scheduled. ObjcetPool.instance.Add then probably receives the same GameObject twice. A pool that stores objects per type would hand that one object out twice, and two "new" soldiers would end up being the same instance. After the change, the second hit returns at once because isDie is already true, nowHp stays at 0, and exactly one return is scheduled.

Summons have a second source of the same problem. Disapper waits disapperTime, which is 20 seconds, then fires Away and schedules DestroySummon one second later. A summon killed at 19.8 seconds schedules DestroySummon for 20.3 seconds. The coroutine still wakes at 20 seconds, plays Away over the Die animation, and schedules another return for 21 seconds. The reverse case is just as broken. Disapper never sets isDie, so a summon that is hit to death at 20.4 seconds, in the middle of its Away animation, schedules a return at 20.9 seconds on top of the one at 21. In both cases the pool receives the object twice.

The Update loop also ignores isDie everywhere except in the final attack condition, time >= property.rateTime && !isDie. A dead soldier with no enemies still runs MoveItem toward itemposition. One with enemies still runs Move toward enemyObjects[0], which also sets that enemy's isAttack flag on arrival. The trigger callbacks keep adding enemies and calling Intercept, so a corpse can set enemy.isMove = false on an enemy that has just walked into its collider. That enemy is then stopped by a unit that will never attack it.

The root cause is one missing rule: once isDie is set, the unit's life is over until ResetSolder or ResetSummon brings it back. I want that rule applied in every place that can act. Update returns immediately while isDie is true, so a dying unit neither walks, chases, attacks nor advances its cooldown. OnTriggerEnter2D and OnTriggerStay2D return before collecting or intercepting anything. TakeDamage ignores hits once isDie is set.

I considered tracking a separate flag, something like "return already scheduled", only around the Invoke calls. That would stop the double return but leave a corpse that still moves and intercepts, and it would add a second notion of "dead" next to isDie. isDie already exists, is public, and is reset by both reset methods, so reusing it keeps the state in one place. Enemy code probably already reads isDie on its soldiers to decide whom to fight, so a fading summon that reports isDie = true is also treated correctly from the enemy side.

This has a consequence for Disapper. Fading has to count as dying. When the lifetime ends, the coroutine sets isDie before playing Away and scheduling DestroySummon. After that, a hit during the fade is ignored by the new guard in TakeDamage, and the Update guard freezes the summon in place while it fades. If isDie is already true when the wait ends, the summon was killed during its lifetime and is already on its way back, so the coroutine simply ends with yield break instead of playing Away.

The opposite order, death before the lifetime ends, is better handled at the source than with a check after the fact. I keep the Coroutine handle that StartCoroutine returns in a private field, and TakeDamage stops that coroutine when a summon dies. A small private helper stops the routine only if the handle is non-null and then clears it. ResetSummon and the death path both need this, so one helper avoids repeating the null check twice. Disapper clears the handle itself once its wait is over, so a later stop never targets a finished routine.

Recycling needs matching care. ResetSummon currently starts a fresh Disapper without any regard for an older one. With the handle available, it first stops whatever is still running and then stores the new routine. Both reset methods also call CancelInvoke. With the guards in place there should be no duplicate pending return, but if the pool reuses an object before a delayed DestroySolder or DestroySummon from its previous life has fired, that return would otherwise hit the new unit. This MonoBehaviour schedules nothing through Invoke except those two returns, so cancelling everything on reset is exact and has no side effects.

The reset methods also leave enemyObjects untouched. A dead unit stops collecting enemies under the new guards, but anything it tracked at the moment of death can stay in the list. Whether trigger exits arrive when the pool hides the object is probably up to the physics settings. A recycled soldier that still holds an enemy from its previous position would have that enemy at index 0 and would run Move toward it straight away. Clearing the list in both resets makes a reused unit start from its rally point, or from the summon's spawn, with no targets. The comment after isArrivePanel in ResetSolder has to grow to say so.

Some behaviour deliberately stays as it is. OnTriggerExit2D still removes enemies while the unit is dying, because removal is harmless and keeps the list honest. The !isDie check in the attack branch of Update becomes redundant but remains correct, so I leave it. The Invoke names "DestroySummon" and "DestroySolder" and their delays of 0.5 and 1 second are unchanged. Start still skips the lifetime for soldiers. Callers elsewhere read nowHp, property.hpSilder.value and isDie and call TakeDamage with a double, and all of these keep their meaning. GameManager already shows 0 when nowHp is at or below zero, so freezing nowHp at its first non-positive value changes nothing it displays.

The edge cases are the timing boundaries. A summon killed in the same frame that its lifetime ends, or one hit while it is already fading, must produce one return. Whichever of TakeDamage and Disapper runs first sets isDie, and the other then backs off. A summon that fades out normally without being hit goes through Disapper exactly as before, apart from being marked dead for the last second. A soldier that is never killed is unaffected by every guard.

A test should pin down a few things. Dealing damage three times past zero HP calls the pool exactly once per death. A summon killed just before disapperTime never plays Away and is returned once. A summon hit during Away is returned once. A dying soldier's transform does not move across frames, and it never sets isMove = false on an enemy entering its trigger. After ResetSolder or ResetSummon, enemyObjects is empty and isDie is false. A reset summon runs exactly one lifetime coroutine.

@@ -46,6 +46,11 @@
     /// Seconds a summon lives before its Away animation and its return to the pool.
     /// </summary>
     private float disapperTime = 20;//召唤物消失时间
+    /// <summary>
+    /// The running lifetime coroutine of a summon. It is kept so that death or reuse can stop it
+    /// before it plays Away and returns the unit to the pool a second time.
+    /// </summary>
+    private Coroutine disapperRoutine;
     [HideInInspector]
     public bool isArrive; //是否靠近
     [HideInInspector]
@@ -70,7 +75,7 @@
         nowHp = property.HP;
         if(property.type==Species.Summon)
         {
-            StartCoroutine(Disapper());
+            disapperRoutine = StartCoroutine(Disapper());
         }
         else
         {
@@ -80,6 +85,12 @@
 
     void Update()
     {
+        // A dying or fading unit stays where it is until the pool takes it back. It neither walks,
+        // chases nor attacks, and its cooldown does not run.
+        if (isDie)
+        {
+            return;
+        }
         // A soldier with a pending rally change and no enemies drops its interception and heads
         // for the new point.
         if (property.type == Species.Soldier && isChange && enemyObjects.Count == 0 && !isArrivePanel)
@@ -138,6 +149,11 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A dying unit no longer collects or claims enemies.
+        if (isDie)
+        {
+            return;
+        }
         // The first enemy to enter becomes the target at index 0.
         if(collision.tag == "Enemy")
         {
@@ -155,6 +171,11 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
+        // A dying unit must not stop an enemy it will never fight.
+        if (isDie)
+        {
+            return;
+        }
         if (collision.tag == "Enemy")
         {
             // Re-adds overlapping enemies that were purged from the list, and keeps retrying
@@ -307,6 +328,12 @@
     /// </summary>
     public void TakeDamage(double damage)
     {
+        // A unit that is already dying or fading away ignores further hits, so the Die trigger and
+        // the delayed return to the pool happen only once.
+        if (isDie)
+        {
+            return;
+        }
         // Damage is truncated before it is subtracted, so 7.9 removes 7 HP. The slider shows
         // nowHp/HP, e.g. 60/100 = 0.6.
         nowHp -= (int)damage;
@@ -317,6 +344,8 @@
             isDie = true;
             if(property.type == Species.Summon)
             {
+                // A summon that dies before its lifetime ends must not also fade away later.
+                StopDisapper();
                 // Invoke finds the method by its name string, so renaming DestroySummon or
                 // DestroySolder breaks these delayed returns without a compile error.
                 Invoke("DestroySummon", 0.5f);
@@ -340,8 +369,29 @@
         // After 20 seconds the Away animation starts, and the unit returns to the pool one second
         // later.
         yield return new WaitForSeconds(disapperTime);
+        disapperRoutine = null;
+        // A summon that was killed in the meantime is already on its way back to the pool.
+        if (isDie)
+        {
+            yield break;
+        }
+        // Fading counts as dying. The summon stops fighting and ignores hits, so it cannot also be
+        // killed and returned a second time during the Away animation.
+        isDie = true;
         animator.SetTrigger("Away");
         Invoke("DestroySummon", 1f);
+    }
+
+    /// <summary>
+    /// 停止召唤物消散计时
+    /// </summary>
+    private void StopDisapper()
+    {
+        if (disapperRoutine != null)
+        {
+            StopCoroutine(disapperRoutine);
+            disapperRoutine = null;
+        }
     }
 
     /// <summary>
@@ -366,14 +416,17 @@
     /// </summary>
     public void ResetSolder()
     {
+        // A return still scheduled from the previous life must not fire on the reused unit.
+        CancelInvoke();
         nowHp = property.HP;
         property.hpSilder.value = 1;
         isIntercept = false;
         isArrive = false;
         isDie = false;
         isArrivePanel = false;
-        // ResetSolder also clears isArrivePanel, so a reused soldier walks to its rally point
-        // again.
+        enemyObjects.Clear();
+        // ResetSolder also clears isArrivePanel and the enemies tracked in the previous life, so a
+        // reused soldier walks to its rally point again instead of chasing an old target.
         ResetAnimator();
     }
     /// <summary>
@@ -381,13 +434,18 @@
     /// </summary>
     public void ResetSummon()
     {
+        // A return still scheduled from the previous life must not fire on the reused unit.
+        CancelInvoke();
         nowHp = property.HP;
         property.hpSilder.value = 1;
         isIntercept = false;
         isArrive = false;
         isDie = false;
+        enemyObjects.Clear();
         ResetAnimator();
-        StartCoroutine(Disapper());
+        // Only one lifetime may run at a time.
+        StopDisapper();
+        disapperRoutine = StartCoroutine(Disapper());
     }
 
     /// <summary>
